The side block picks its left or right clip badly when the ball leaves the shooter almost in line with the blocker. A hairline difference in position then decides the side, so two near-identical shots, or two machines working out the same shot, can end up with opposite lunges. The release height also leaks into the comparison, although side is purely a matter of where things are on the court. Judge the side on the ground only, and treat a release within a few centimetres of that line as right, just as an exact tie is today. Clear left and right releases should keep their side.

SelectAnimation takes two vectors that both end at the ball owner, one starting at the release point and one starting at the blocker, and asks VectorEx.SignedAngle for the angle between them. A negative angle sets type to left, and the existing comment says that zero counts as right. The idea is sound: the line from blocker to owner splits the court, and the side of that line on which the ball leaves is the side the blocker should go to.

There are two weaknesses. The first is that the inputs do not match. The owner and the blocker both go through VectorEx.YZero, but ballOutPosition is used as it arrives. Since a ball is normally released well above the floor, the first vector points mostly downwards while the second lies flat. The angle is therefore not the court angle the code means to measure. Whether the height can also turn the sign depends on how SignedAngle derives it, which still has to be checked; if it uses the vertical part of a cross product, probably only the size is distorted. Either way, the height has no place in a left or right decision.

The second weakness is visible without knowing that helper. The only boundary is angle < 0, so the sides meet exactly on the line between the two players. A shot released in front of or straight above the shooter, with the blocker facing him, sits right on that boundary, and that is an ordinary situation for a block. There the choice rests on the last digits of three positions. The behaviour has a ProcessMultiBehaviour path, so positions probably differ slightly between machines, and a difference too small to see is enough to choose the opposite clip.

Take an owner at (0, 0, 0), a blocker at (0, 0, -2) and releases at (0.01, 2.4, -0.3) and (-0.01, 2.4, -0.3). Today the release vectors are (-0.01, -2.4, 0.3) and (0.01, -2.4, 0.3), set against (0, 0, 2). They mirror each other across the line, so a signed angle gives them opposite signs: one shot goes left and the other right, for two centimetres of difference. With the height removed they become (-0.01, 0, 0.3) and (0.01, 0, 0.3), and the sideways distance from the line is 0.01 for both. That is below the 0.05 I want as the limit, so both go right.

A clear release shows the other half. For (0.4, 2.4, -0.3) the present angle is roughly 83 degrees in size, because the height dominates; flattened, it is roughly 53 degrees, which is the real angle on the court. The sideways distance is 0.4, far above the limit, so the sign of the angle still decides, and the meaning of negative and positive stays as it is.

I measure the centre band as a distance and not as an angle. A band in degrees would depend on how far the release is from the owner: a ball leaving almost directly overhead has a tiny ground offset whose direction is close to arbitrary, so its angle can be large although there is no side worth speaking of. The length of the cross product of the flat release vector with the normalized blocker vector is exactly the distance from the line, and it handles the overhead case by itself. I also keep SignedAngle for the sign instead of reading it from my own cross product, because I do not want to guess the helper's convention and risk mirroring every block.

A band does not remove the boundary, it moves it: a release 0.05 to the left is now the point where the clip changes. That is still better, since releases close to the line are the natural middle case, while that particular offset is nothing special. Right is the proper answer inside the band because an exact tie already goes there. The visible consequence is that releases less than 0.05 to the left now play the right clip.

The degenerate positions need no extra branch. If the blocker stands on the owner's spot, Unity normalizes the near-zero vector to zero, the distance comes out as 0 and the choice is right. If the release is exactly above the owner, the release vector is zero and the result is the same. Type.fail is still never chosen here; introducing it would be a gameplay decision of its own.

ShotBlock compares charBehavID with the SideBlock ID and TrainingManager has a case for it, so that property keeps its value and the SelectAnimation signature stays as it is. A test should pin down that the two mirrored 0.01 releases both give right, that 0.4 on either side gives opposite types, that changing only the release height never changes the type, and that an overhead release gives right. The descriptive comments need to mention the ground plane and the centre band, since the side no longer follows from the sign alone.

@@ -1,6 +1,8 @@
 /*
  * A shot block that moves to the left or right side depending on where the ball leaves the shooter
- * relative to the blocker. Both process paths look up the ball owner and their shoot data row from
+ * relative to the blocker. The side is judged on the ground plane only, and a release too close to
+ * the line between the two players to tell the sides apart counts as right.
+ * Both process paths look up the ball owner and their shoot data row from
  * the owner's current animation. They then hand off to the inherited TranslateBlock and set the
  * stop position.
  */
@@ -12,6 +14,10 @@
 	[System.Diagnostics.DebuggerNonUserCode]
 	public class SideBlock : ShotBlock
 	{
+		// A release closer than this to the line between blocker and ball owner has no clear side.
+		// Without such a band, tiny position differences would decide between left and right.
+		private const float CenterReleaseWidth = 0.05f;
+		
 		public override CharacterBehaviour.ID charBehavID
 		{
 	        	get { return CharacterBehaviour.ID.SideBlock; }
@@ -50,12 +56,19 @@
 		
 		protected override void SelectAnimation(Vector3 ballOutPosition, float radius, float yaw, float distance)
 		{
-			var angle = VectorEx.SignedAngle(
-				VectorEx.YZero(this.ballOwner.position) - ballOutPosition,
-				VectorEx.YZero(this.ballOwner.position) - VectorEx.YZero(character.position));
-			// The sign of the angle between the owner-to-release and owner-to-blocker vectors
-			// picks the side. Zero counts as right, and this override never chooses fail.
-			if (angle < 0)
+			// All three points are put on the ground first: the height of the release says
+			// nothing about the side.
+			var ownerGround = VectorEx.YZero(this.ballOwner.position);
+			var releaseToOwner = ownerGround - VectorEx.YZero(ballOutPosition);
+			var blockerToOwner = ownerGround - VectorEx.YZero(character.position);
+			
+			var sideOffset = GetReleaseSideOffset(releaseToOwner, blockerToOwner);
+			var angle = VectorEx.SignedAngle(releaseToOwner, blockerToOwner);
+			
+			// The sign of the angle between the release-to-owner and blocker-to-owner vectors
+			// picks the side, provided the release is clearly off the line between the players.
+			// A release near that line counts as right, and this override never chooses fail.
+			if (sideOffset >= CenterReleaseWidth && angle < 0)
 			{
 				type = ShotBlock.Type.left;
 			}
@@ -63,6 +76,17 @@
 			{
 				type = ShotBlock.Type.right;
 			}
+		}
+		
+		// Distance on the ground from the release point to the line through blocker and ball owner.
+		// Both vectors must already be flat. The result carries no sign, so it tells how far the
+		// release is to the side, but not to which side.
+		private float GetReleaseSideOffset(Vector3 releaseToOwner, Vector3 blockerToOwner)
+		{
+			// If both players stand on the same spot there is no line; normalized is then zero
+			// and so is the offset.
+			var lineDirection = blockerToOwner.normalized;
+			return Vector3.Cross(releaseToOwner, lineDirection).magnitude;
 		}
 		
 		public override	void ProcessMultiBehaviour()
